When a database read fails while a category node is being filled, the node counts as filled from then on. The caller gets the exception once. Every later access then returns only the groups built before the failure, or none at all, with no sign that anything is missing, so a category tree can lack its Mandant entries unnoticed. A failed fill should leave the node without children. The next access should read the data again and either deliver the complete set or report the error again. Nodes that fill without an error, and nodes given children from outside, must behave as they do today.

FillKategorie sets isFilled to true as its first action, before it creates any child. The flag therefore records that a fill was started, not that one succeeded. Everything after that line can throw, because the Typ 7 branch reads from a database through infoServer.DataAccess. If one of those reads throws, the exception leaves the method, but the flag stays set and nothing resets it.

The second half of the problem is where the children go. The group nodes "Standard", "Kanzlei" and "Mandant" are created through the private CreateSubKategorie overload, which calls CreateSubKategorie(int) and so adds each group to subKatList immediately. An exception in a later group therefore leaves the earlier groups attached to the node. Together with the early flag, this turns a temporary read error into a permanently incomplete node.

Take a Typ 7 node whose Standard list has two entries and whose Kanzlei list has one, and let ReadBmList throw. Under the present lines the first access raises the exception, while subKatList already holds Standard and Kanzlei and isFilled is true. On the second access FillKategorie does nothing, so the caller walks two groups and then reaches the end. With the new lines, the first access raises the same exception, but subKatList is empty and isFilled is false. The second access reads again and, if ReadBmList now succeeds with at least one record, yields all three groups in the order Standard, Kanzlei, Mandant.

The other example is a failure before any group exists, for instance when the first read of the node throws. Today the node ends up filled with zero children, and the comment on GetFirstSubKategorie says that null comes back when there are no children. A database that could not be read thus looks the same as an empty one from the second call on. With the new lines the second call tries the read again, so null is left for nodes that really have no children. That distinction matters in a component that prepares data for a backup, because a missing Mandant group should never pass for an absent one.

Moving the assignment of isFilled to the end of FillKategorie is not enough. After a failure in the Mandant read, Standard and Kanzlei would still be in subKatList, and the retry would add them a second time. Besides, CreateSubKategorie(int) sets the flag itself, so the first group would mark the node filled anyway. The children have to stay outside the node until the whole set is ready.

I could also catch the exception, clear subKatList, reset the flag and rethrow. That works, but the node would pass through a half-built state and depend on cleanup code to get out of it. I prefer to collect the children in a local list, neueKategorien, and to take them over with a single AddRange followed by isFilled = true. A failure then needs no cleanup: the local list is simply dropped, the exception reaches the caller unchanged, and no catch block is needed.

To build a child without attaching it, I add a private CreateSubKategorie overload that takes the target list as its first argument. It constructs the node with the same infoServer, auftrag, parent and typ as before, adds it to the list it is given and sets the fields. The existing private overload keeps its signature and delegates to the new one with subKatList, then sets isFilled. The Typ 3 record nodes can therefore still be created on their group exactly as now. Writing directly into a group's own list is safe, because the group itself sits only in neueKategorien until the fill completes.

The Typ 2 and Typ 4 branch uses the same local list for its Typ 7 children. It only walks infoServer.PathList, so a failure there is less likely than in a database read. Leaving it on the old path would still be wrong, because the flag is no longer set at the top and a failure halfway through the loop could attach some of the paths. With one list for both branches, there is one rule for the whole method.

Successful fills keep their result. The children enter neueKategorien in the order in which they entered subKatList before, and AddRange preserves that order. A Typ without a branch of its own gets an empty list and is marked filled, as it is today. CreateSubKategorie(int) keeps its behaviour as well, so a node that receives a child from outside is still never loaded from the database. If a caller adds such a child after a failed fill, the node counts as filled with that child alone, which follows the existing rule.

DDMInfoServerInfo calls FillKategorie on its root node and then walks the levels with GetFirstSubKategorie and GetNextSubKategorie. That sequence works unchanged when the reads succeed. What a caller can notice is that a persistent fault now raises its exception on every access instead of only on the first one, and that each attempt costs another read. I accept that, since the alternative is an answer that is silently wrong. Text fields which the Typ 7 branch sets before the failure may keep their values, but a retry probably just assigns them again.

Several comments become false and have to change with the code. The summary of FillKategorie says that it runs at most once because the flag is set before any child is created, and the summary of the public CreateSubKategorie says that FillKategorie uses it too. The private overload also needs a new description. The comment on GetFirstSubKategorie should state what happens after a failed fill, because that is the entry point callers use to retry.

A test should use a data access whose ReadBmList throws on the first call and returns one record on the second, with a filled Standard list. The first GetFirstSubKategorie must throw, and the second walk must yield Standard once and Mandant once, which catches both lost and duplicated groups. A second case should let the read fail twice and expect the exception twice. A third should fill a node without errors, walk it twice and check that the data access is read only once.

@@ -57,15 +57,20 @@
 
 
         /// <summary>
-        /// Runs at most once per node, because isFilled is set before any child is created.
-        /// CreateSubKategorie(int) also sets it, so a node that already got children from outside
-        /// is never filled from the database. Typs other than 2, 4 and 7 get no children.
+        /// Completes at most once per node. New children are collected in a local list and taken
+        /// over into subKatList only when all of them could be built; isFilled is set in the same
+        /// step. If a read throws, the exception reaches the caller, the node stays unfilled and
+        /// without children, and the next call reads again.
+        /// CreateSubKategorie(int) also sets isFilled, so a node that already got children from
+        /// outside is never filled from the database. Typs other than 2, 4 and 7 get no children.
         /// </summary>
         internal void FillKategorie()
         {
             if (!isFilled)
             {
-                isFilled = true;
+                // Belongs to this call only. When a read fails, the list is dropped together with
+                // the groups that were already complete.
+                List<DDMInfoServerKategorie> neueKategorien = new List<DDMInfoServerKategorie>();
 
                 // Each Typ 7 child gets the path description as Name and the data path as
                 // InternalName and Info; the Typ 7 branch then opens its database by that
@@ -76,7 +81,7 @@
                     SubKategorieInfoHeader = "Datenbestand";
 
                     foreach(IEnvironmentDatapathInfo environment in infoServer.PathList)
-                        CreateSubKategorie(7, environment.DatapathDescription, environment.Datapath, null, environment.Datapath, null);
+                        CreateSubKategorie(neueKategorien, 7, environment.DatapathDescription, environment.Datapath, null, environment.Datapath, null);
                 }
                 else if (Typ == 7)  //Datenbank
                 {
@@ -103,7 +108,7 @@
                         // null or empty result adds nothing.
                         if (resultList != null && resultList.Count > 0)
                         {
-                            DDMInfoServerKategorie kategorie = CreateSubKategorie(1, "Standard", "Standard", null, "Standard", null) as DDMInfoServerKategorie;
+                            DDMInfoServerKategorie kategorie = CreateSubKategorie(neueKategorien, 1, "Standard", "Standard", null, "Standard", null);
                             kategorie.SubKategorieInfoHeader = backupHelper.GetInfoHeader(Ordnungsbegriff.OrdnungsbegriffTyp.Standard);
                         
                             foreach (IVerwaltSKIView view in resultList)
@@ -131,7 +136,7 @@
                                                 new ContextServiceSKIReadParams() { Kanzlei = true });
                         if (resultListKanzlei != null && resultListKanzlei.Count > 0)
                         {
-                            DDMInfoServerKategorie kategorie = CreateSubKategorie(1, "Kanzlei", "Kanzlei", null, "Kanzlei", null) as DDMInfoServerKategorie;
+                            DDMInfoServerKategorie kategorie = CreateSubKategorie(neueKategorien, 1, "Kanzlei", "Kanzlei", null, "Kanzlei", null);
                             kategorie.SubKategorieInfoHeader = backupHelper.GetInfoHeader(Ordnungsbegriff.OrdnungsbegriffTyp.Kanzlei);
                         
                             foreach (IVerwaltSKIView view in resultListKanzlei)
@@ -152,7 +157,7 @@
                     IVerwaltBMList resultBMList = infoServer.DataAccess.ReadBmList(di, new ContextServiceBmjReadParams());
                     if (resultBMList != null && resultBMList.Count > 0)
                     {
-                        DDMInfoServerKategorie kategorie = CreateSubKategorie(1, "Mandant", "Mandant", null, "Mandant", null) as DDMInfoServerKategorie;
+                        DDMInfoServerKategorie kategorie = CreateSubKategorie(neueKategorien, 1, "Mandant", "Mandant", null, "Mandant", null);
                         kategorie.SubKategorieInfoHeader = backupHelper.GetInfoHeader(Ordnungsbegriff.OrdnungsbegriffTyp.Bm);
                         
                         foreach (IVerwaltBM bm in resultBMList)
@@ -171,17 +176,37 @@
                         }
                     }
                 }
+
+                // Only reached when every child could be built, so the node never shows a part of
+                // its children.
+                subKatList.AddRange(neueKategorien);
+                isFilled = true;
             }
         }
 
         /// <summary>
-        /// Creates the child through CreateSubKategorie(int), so it is added to subKatList and this
-        /// node is marked filled, then sets its fields. A null freeText becomes empty; the other
-        /// strings are stored as passed.
+        /// Creates the child directly in this node's own subKatList and marks this node filled.
+        /// FillKategorie calls it on a new group node to add the Typ 3 records; the group itself
+        /// is not yet attached to its parent at that point.
         /// </summary>
         private DDMInfoServerKategorie CreateSubKategorie(int typ, string name, string iname, string freeText, string info, Ordnungsbegriff ob)
         {
-            DDMInfoServerKategorie kategorie = CreateSubKategorie(typ) as DDMInfoServerKategorie;
+            DDMInfoServerKategorie kategorie = CreateSubKategorie(subKatList, typ, name, iname, freeText, info, ob);
+            isFilled = true;
+
+            return kategorie;
+        }
+
+        /// <summary>
+        /// Creates the child, adds it to the given list and sets its fields. Neither isFilled nor,
+        /// unless it is the list passed in, subKatList is changed. A null freeText becomes empty;
+        /// the other strings are stored as passed.
+        /// </summary>
+        private DDMInfoServerKategorie CreateSubKategorie(List<DDMInfoServerKategorie> zielListe, int typ, string name, string iname,
+            string freeText, string info, Ordnungsbegriff ob)
+        {
+            DDMInfoServerKategorie kategorie = new DDMInfoServerKategorie(infoServer, auftrag, this, typ);
+            zielListe.Add(kategorie);
             kategorie.Name = name;
             kategorie.InternalName = iname;
             kategorie.FreeText = (freeText == null) ? string.Empty : freeText;
@@ -282,7 +307,8 @@
         }
 
         /// <summary>
-        /// Used by the COM server and by FillKategorie alike. Adding any child marks this node
+        /// Adds a child from outside, for example by the COM server; FillKategorie builds its
+        /// children through the private overloads instead. Adding any child here marks this node
         /// filled, which keeps FillKategorie from loading database content into it later.
         /// </summary>
         public object CreateSubKategorie(int typ)
@@ -296,7 +322,9 @@
 
         /// <summary>
         /// Fills on first use and resets the cursor. GetNextSubKategorie depends on this call to
-        /// start at index 0, and null comes back when there are no children.
+        /// start at index 0, and null comes back when there are no children. If filling fails, the
+        /// exception is passed on and the cursor is not reset; calling this method again repeats
+        /// the fill.
         /// </summary>
         public object GetFirstSubKategorie()
         {
